ToMonoFloat refuses any recording with more than one channel, so a stereo file that reads fine still cannot be had as mono float samples. Callers need a way to get such audio mixed down to mono. The strict mono-only call must keep rejecting it.

ToMonoFloat turns 16-bit samples into floats and throws "expected mono audio, got 2 channels" for a stereo file. The loop explains why that guard is needed: it sizes the result as span.Length / 2 and reads one sample every two bytes, so without the check a stereo file would come out as interleaved left and right values, twice as many as there are frames. The conversion has no notion of a frame, and that is what a mixdown needs.

I want the mixdown to be a separate method, DownmixToMonoFloat, not a relaxed ToMonoFloat. Someone calling the strict one may count on the exception to catch a wrong input, and silently averaging would take that away. An optional parameter on ToMonoFloat would also change its signature, which could matter if an interface or a delegate is bound to the parameterless form. ToMonoFloat therefore keeps its guard and hands the conversion over, so there is only one loop to maintain.

For each frame I sum the channels in an int and divide once by 32768 times the channel count. Averaging keeps the result in -1..1, whereas a plain sum could leave that range when both sides are loud. A stereo frame of 16384 and 0 throws today; through the new method it gives 16384 / 65536 = 0.25. Two channels at -32768 give exactly -1. A mono sample of -32768 gives -1 now and still does, because the divisor is then 32768 times one. The int is wide enough: even 65535 channels at -32768 stay just inside its range.

The result has one float per whole frame, so six bytes of stereo data yield one value and the incomplete second frame is dropped. Tests should pin down the 0.25 case, a stereo file with a partial last frame, equal output from both methods on mono audio, and that ToMonoFloat still throws with the same message on stereo.

@@ -151,7 +151,7 @@
     public static byte[] BuildPipeline(ReadOnlySpan<byte> pcm) => Build(1, PipelineSampleRate, 16, pcm);
 
     /// <summary>
-    /// The samples as floats in -1..1; mono audio only.
+    /// The samples as floats in -1..1; mono audio only. DownmixToMonoFloat accepts more channels.
     /// </summary>
     public float[] ToMonoFloat()
     {
@@ -160,13 +160,27 @@
             throw new InvalidDataException($"expected mono audio, got {Channels} channels");
         }
 
+        return DownmixToMonoFloat();
+    }
+
+    /// <summary>
+    /// One float in -1..1 per whole frame, the average of its channels; a trailing partial frame is dropped.
+    /// </summary>
+    public float[] DownmixToMonoFloat()
+    {
         var span = Data.Span;
-        var samples = new float[span.Length / 2];
+        var samples = new float[FrameCount];
         for (var i = 0; i < samples.Length; i++)
         {
+            var sum = 0;
+            for (var c = 0; c < Channels; c++)
+            {
+                sum += BinaryPrimitives.ReadInt16LittleEndian(span[(i * BlockAlign + 2 * c)..]);
+            }
+
             // Dividing by 32768 maps -32768 to exactly -1 and 32767 to just under 1; Parse has
-            // already ensured 16-bit samples.
-            samples[i] = BinaryPrimitives.ReadInt16LittleEndian(span[(2 * i)..]) / 32768f;
+            // already ensured 16-bit samples. Example: a stereo frame of 16384 and 0 gives 0.25.
+            samples[i] = sum / (32768f * Channels);
         }
 
         return samples;
